Callers that work with a struct type member only get its content as a plain `object` through `Choice`. They have to know which classes are allowed and cast every time they touch a limit or a reference, and the compiler accepts any object at all. Please offer typed access to the two alternatives a member can hold, the DATA-TYPE definition and the STRUCT-TYPE reference, for both reading and setting. A member must still hold at most one of them. `Choice` has to keep working exactly as it does today, and the XML written must not change.

The member stores its content in one field, `m_Choice`, and the only public way to it is `Choice`, declared as `object`. The knowledge of what may sit there lives inside `ToXml`, whose switch recognises `MO_DATATYPE_DEF_T` and writes DATA-TYPE, or recognises `DDX_REF_T` and writes STRUCT-TYPE. Nothing on the public surface says so. A caller has to learn the two classes elsewhere and repeat the cast itself.

That cost is real in the program. The DDX helper code puts a new `MO_DATATYPE_DEF_T` into `Choice` and then casts it back on line after line to set the lower limit, the upper limit and their Specified flags. Each of those casts uses `as`, so a wrong assumption shows up only as a null reference at run time. The setter is equally loose: a list or a string assigned to `Choice` compiles, matches neither case in the switch, and the member goes out with no DATA-TYPE or STRUCT-TYPE element.

I want two properties, `DATA_TYPE` and `STRUCT_TYPE`, that are views over the same field. The alternative would be two separate fields with `Choice` computed from them, but that makes it possible to hold both alternatives at once and needs extra rules to stop it. It would also give an object of some third class assigned through `Choice` nowhere to live, although it can be read back today. With a single field, exclusivity comes for free and `Choice` stays the plain getter and setter it is. The names follow the element names with an underscore for the hyphen, in line with `m_SHORT_NAME` for SHORT-NAME.

The getters are simple `as` conversions. If `Choice` holds a `MO_DATATYPE_DEF_T`, `DATA_TYPE` returns that same object and `STRUCT_TYPE` returns null, so a caller can set `LOWER_LIMIT` on it directly where it casts at present. If `Choice` holds an object of a class derived from `DDX_REF_T`, `STRUCT_TYPE` returns it under the base type, and the caller can still test for the derived class. With an empty member, or with a list in `Choice`, both are null while `Choice` still returns what was put in.

The setters need more thought because of null. A non-null value simply replaces whatever is there, so assigning `STRUCT_TYPE` on a member that holds a data type drops the data type. Assigning null should only mean "this alternative is absent". Take a member holding a `MO_DATATYPE_DEF_T` and the statement `STRUCT_TYPE = null`: a setter that just stored the value would erase the data type, and code that copies both properties from one member to another would lose content depending on the order. So null clears the field only when the field currently holds that property's own kind. `DATA_TYPE = null` on the same member does empty it.

The writer should use the same views, so that the rule deciding which property is filled also decides which element is written. I turn the switch into an if and else-if, testing `DATA_TYPE` first as the switch does, with the same tags and the same "DDX_REF_T" type name passed to the child. A `MO_DATATYPE_DEF_T` gives DATA-TYPE before and after, a reference gives STRUCT-TYPE, and null or any other object still writes nothing at this point. I do not make that last case throw, since code relying on the silence would then start to fail.

Existing callers need no change, because `Choice` keeps its name, type and behaviour. The one thing they could notice is that the class has two more public properties. Anything that walks its properties by reflection would probably list the same object twice, which is worth checking.

Tests should pin down that each property reflects an assignment through `Choice` and the reverse, that setting one alternative replaces the other, and that assigning null to the alternative not held leaves the content alone. They should also compare the text written for a data type, a plain reference, a derived reference and an empty member with the text written today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds the choice and array-size fields to the inherited DDID, DDVID, UUID, ID, SHORT-NAME,
-    /// LONG-NAME and DESC fields that both methods read and write.
+    /// LONG-NAME and DESC fields that both methods read and write. The choice is one field: Choice
+    /// gives it untyped, DATA_TYPE and STRUCT_TYPE give it typed.
     /// </summary>
     public class MO_STRUCT_TYPE_MEMBER_T : MO_SIMPLE_ENTITY_T
     {
@@ -29,6 +30,32 @@
         /// </summary>
         protected List<V_VF_T> m_ARRAYSIZE; 
         public object Choice { get => m_Choice; set => m_Choice = value; }
+        /// <summary>
+        /// Typed view of Choice for the DATA-TYPE alternative; null when Choice holds anything
+        /// else. A non-null value replaces the current choice, while null clears it only if it is
+        /// a DATA-TYPE, so a STRUCT-TYPE is never lost by it.
+        /// </summary>
+        public MO_DATATYPE_DEF_T DATA_TYPE
+        {
+            get => m_Choice as MO_DATATYPE_DEF_T;
+            set
+            {
+                if (value != null || m_Choice is MO_DATATYPE_DEF_T) m_Choice = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of Choice for the STRUCT-TYPE alternative, including classes derived from
+        /// DDX_REF_T; null when Choice holds anything else. Setting it follows the same rule as
+        /// DATA_TYPE: null clears the choice only if it is a STRUCT-TYPE.
+        /// </summary>
+        public DDX_REF_T STRUCT_TYPE
+        {
+            get => m_Choice as DDX_REF_T;
+            set
+            {
+                if (value != null || m_Choice is DDX_REF_T) m_Choice = value;
+            }
+        }
         public List<V_VF_T> ARRAYSIZE { get => m_ARRAYSIZE; set => m_ARRAYSIZE = value; }
 
         /// <summary>
@@ -116,17 +143,16 @@
                     if (v != null) v.ToXml(sbXml, "DESC");
                 }
             }
-            // The DDX_REF_T pattern also matches any class derived from it; "DDX_REF_T" is passed
-            // as the expected type name, the role sType has in this method; a null Choice writes
-            // nothing here.
-            switch (m_Choice)
-            {
-                case MO_DATATYPE_DEF_T choice:
-                    choice.ToXml(sbXml, "DATA-TYPE");
-                    break;
-                case DDX_REF_T choice:
-                    choice.ToXml(sbXml, "STRUCT-TYPE", "DDX_REF_T");
-                    break;
+            // STRUCT_TYPE also covers any class derived from DDX_REF_T; "DDX_REF_T" is passed as
+            // the expected type name, the role sType has in this method; a Choice that is null or
+            // of any other class writes nothing here.
+            if (DATA_TYPE != null)
+            {
+                DATA_TYPE.ToXml(sbXml, "DATA-TYPE");
+            }
+            else if (STRUCT_TYPE != null)
+            {
+                STRUCT_TYPE.ToXml(sbXml, "STRUCT-TYPE", "DDX_REF_T");
             }
             if (m_ARRAYSIZE != null)
             {
